The tag definition collection does its job, but its lookup and insertion code is harder to read than it needs to be. Adding a tag to an empty collection has its own branch that the ordinary path already covers. The name lookup is spread over nested branches, and a couple of members go through needless casts. The comment saying tags are kept in name order sits on a private helper instead of on the class. Please simplify this without changing what callers get: the same sort order, the same replace-on-duplicate rule and the same null for unknown names.

The collection keeps its `TagDefinition` items in a `List` sorted by `Name`, compared ordinally and ignoring case. The private `Find` method runs a binary search over that list. On a hit it reports the matching index. On a miss it reports `a`, which is where the name would have to be inserted. `Add(TagDefinition)` and the string indexer both use `Find`, so the whole ordering contract hangs on that one method. The code around it has built up some clutter.

The plainest redundancy is at the top of `Add`. It checks `_List.Count == 0` and calls `_List.Add(tag)` directly. When the list is empty, `Find` starts with `a = 0` and `b = -1`, never enters the loop, and reports `index = 0` with a false result. The normal path then calls `_List.Insert(0, tag)`, which on an empty list does the same as `Add`. So the special case only duplicates the general path. Once it goes, the rest of `Add` reads better as a plain if/else: replace on a hit, insert on a miss. That also drops the early `return` statements. I keep the existing comment about a same-name tag replacing the old one, because that rule is not obvious and stays true.

Inside `Find`, the three-way branch uses braces and an `else if` with an `else`, although two of the arms are single assignments. The equal case must return at once, so it keeps its block. The other two fold into one `if`/`else` pair on the sign of the comparison. I rename `cmpb` to `cmp`, since nothing explains the trailing letter. The loop bounds, the midpoint shift and the final `index = a` stay exactly as they are. The insertion position on a miss is what `Add` relies on, so I leave that logic alone and only reshape how the result of `string.Compare` is handled.

The doc comment on `Find` is wrong for the method it sits on. It talks about the integer indexer showing sorted order, which is a fact about the public collection, not about a private search helper. I give `Find` a summary of what it actually does, including what `index` means when the name is absent. That meaning is the subtle part of the helper. The remark about ordering moves to the class as a `<remarks>` block. I widen it to cover enumeration as well, because `GetEnumerator` hands back the list's enumerator and so yields the same sorted order. That is true today and worth stating where readers of the type will look.

The string indexer is a hand-written getter with a comment, a conditional return and a fallback `return null`. It becomes a single expression-bodied member: `Find` hit gives `_List[index]`, otherwise `null`. The `<value>` documentation above it already says that an unknown name gives `null`, so the inline comment adds nothing once the code is one line. I looked at adding a public try-style lookup as well. I decided against it: callers already get null-on-miss from the indexer, and this work is about simplifying what exists, not widening the API.

`Count` casts `_List` to `IReadOnlyCollection<TagDefinition>` before reading `Count`. `List<T>.Count` is public, so the cast is noise. The non-generic `IEnumerable.GetEnumerator` casts `_List` to the non-generic interface. It can just call the generic `GetEnumerator()` on this class, which returns `IEnumerator<TagDefinition>` and is assignable to `System.Collections.IEnumerator`. Both versions return an enumerator over the same list in the same order, so nothing a caller sees changes.

I considered replacing the hand-written search with `List<T>.BinarySearch`. That overload needs an item of type `TagDefinition` to compare against. Building a probe would mean constructing a `TagDefinition` with a table set, symbol and data type just to search by name, which is more awkward than the loop it would replace. The explicit loop stays.

Two examples. Start with an empty collection and add a tag named `Temp`. Today the `Count == 0` branch appends it. Under the new lines `Find` reports false with index 0 and the tag is inserted at 0. Either way the list holds only `Temp`. Next take a list holding `alpha` and `Gamma` and add `beta`. `Find` probes index 0: `alpha` compares below `beta`, so `a` becomes 1. It then probes index 1: `Gamma` compares above `beta` ignoring case, so `b` becomes 0. The loop ends with index 1, and `beta` is inserted between the two, as it is now. Asking the string indexer for `GAMMA` finds index 2 and returns the `Gamma` tag under both versions. Asking for `delta` returns `null` under both.

Callers should notice nothing. `TableSetDefinition` exposes the collection through its `Tags` property, and every public member keeps its name, signature and result. The three-argument-plus-comment `Add` overload is untouched and still goes through `Add(TagDefinition)`. A duplicate name, ignoring case, still overwrites in place and does not grow `Count`.

A test should pin down four things. First, enumeration and the integer indexer return tags sorted case-insensitively whatever order they were added in, including the first add into an empty collection. Second, adding `TEMP` after `temp` replaces the entry and leaves `Count` unchanged. Third, the string indexer finds names regardless of case and returns `null` for an absent name. Fourth, the non-generic enumerator yields the same sequence as the generic one.

@@ -3,6 +3,10 @@
 /// <summary>
 /// 标签定义集合。
 /// </summary>
+/// <remarks>
+/// Tags are kept sorted by Name ignoring case, so enumeration and the integer indexer reflect
+/// that sorted order, not the order in which tags were added.
+/// </remarks>
 public sealed class TagDefinitionCollection:IReadOnlyCollection<TagDefinition>
 {
 	/// <summary>
@@ -18,8 +22,8 @@
 	readonly List<TagDefinition> _List;
 
 	/// <summary>
-	/// Tags are kept sorted by Name ignoring case, so the integer indexer reflects that sorted
-	/// order, not the order in which tags were added.
+	/// Binary-searches the sorted list for a name, ignoring case. When the name is absent,
+	/// <paramref name="index"/> is the position at which it would have to be inserted.
 	/// </summary>
 	bool Find(string name, out int index)
 	{
@@ -27,20 +31,14 @@
 		while (a <= b)
 		{
 			int i = (a + b) >> 1;
-			int cmpb = string.Compare(_List[i].Name, name, StringComparison.OrdinalIgnoreCase);
-			if(cmpb == 0)
+			int cmp = string.Compare(_List[i].Name, name, StringComparison.OrdinalIgnoreCase);
+			if(cmp == 0)
 			{
 				index = i;
 				return true;
 			}
-			else if(cmpb < 0)
-			{
-				a = i+1;
-			}
-			else
-			{
-				b = i-1;
-			}
+			if(cmp < 0) a = i + 1;
+			else b = i - 1;
 		}
 		index = a;
 		return false;
@@ -52,21 +50,16 @@
 	/// <param name="tag">要添加的实例。</param>
 	public void Add(TagDefinition tag)
 	{
-		if (_List.Count == 0)
-		{
-			_List.Add(tag);
-			return;
-		}
-
 		if(Find(tag.Name, out int index))
 		{
 			// A tag with the same name ignoring case replaces the old one. Tag values built on the
 			// old tag keep referring to it.
 			_List[index] = tag;
-			return;
 		}
-
-		_List.Insert(index, tag);
+		else
+		{
+			_List.Insert(index, tag);
+		}
 	}
 
 	/// <summary>
@@ -96,13 +89,7 @@
 	/// <param name="name">条目的标识。</param>
 	/// <value>如果指定标识的条目存在，则为集合中具有指定标识的条目，否则为 <see langword="null"/>。</value>
 	public TagDefinition? this[string name]
-	{ get
-		{
-			// An unknown name yields null.
-			if(Find(name, out int index)) return _List[index];
-			return null;
-		}
-	}
+		=> Find(name, out int index) ? _List[index] : null;
 
 	/// <summary>
 	/// 获取指定索引处的条目。
@@ -112,10 +99,10 @@
 	public TagDefinition this[int index] => _List[index];
 
 	/// <inheritdoc/>
-	public int Count => ((IReadOnlyCollection<TagDefinition>)_List).Count;
+	public int Count => _List.Count;
 
 	/// <inheritdoc/>
 	public IEnumerator<TagDefinition> GetEnumerator() => _List.GetEnumerator();
 
-	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => ((System.Collections.IEnumerable)_List).GetEnumerator();
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 }
